Products_KeyPress repeats the same digit, backspace and '.' filter for each grid and for each numeric grid2 column. Anyone changing the accepted keys has to update every copy, and a missed one would make the cells behave differently. The grids that share a rule should state it once, and so should the grid2 columns. Every key must still be accepted or blocked exactly as it is now.

Products_KeyPress picks a block by comparing wichGrid, and for grid2 also wichCol, with fixed strings. The blocks for "grid4" and "grid3" both check d and then set e.Handled to true for any character that is not a number, not code 8 and not '.'. The blocks for "price2", "takhfifprice2" and "takhfifpercent2" do the same again. That makes five copies of one rule, and only the string in the outer condition tells them apart. If someone decides to accept another character, such as a minus sign, it is easy to change four copies and miss the fifth.

I join the outer conditions with || and keep one body for each group. One branch then covers grid4 and grid3, and another covers the three wichCol names. This is safe because none of the bodies assigns wichGrid, wichCol or d. Each string field holds one value at a time, so at most one block of each group could ever run for a key press. The order of the blocks within a group therefore has no effect on the result.

I could go further and use a single condition for all three grids, but that would change behaviour. For grid4 and grid3 only d matters, whereas for grid2 these blocks act only when wichCol is one of the three names. If the column test disappeared, a grid2 key press with d true and some other wichCol value would start to be filtered. Moving the character test into a helper method is also possible. With only two copies left, though, each next to the condition that explains it, I prefer to keep the logic inside the handler. The existing comment on the grid4 block speaks of "these branches" using the leftover value of d. Once there is one branch, that wording is wrong, so I put it in the singular. The dependence on the last grid2 edit remains as it is.

Take wichGrid "grid3", d true and the key 'a'. At present the grid4 condition is false, the grid3 condition is true, and e.Handled becomes true. With the joined condition the second operand matches, the same test runs, and e.Handled again becomes true. Now take wichGrid "grid2", wichCol "takhfifprice2", d true and the key '5'. The middle column block runs today and leaves e.Handled alone, because '5' is a number. The joined column condition reaches the same test with the same outcome. With d false, neither form blocks anything.

A test should go through grid3, grid4 and each of the three column names with d true and false, using a letter, a digit, backspace and '.'. It should also include a grid2 case with a different wichCol value, to pin down that the column restriction survives. The other part of the program that I know of declares a Products_KeyPress handler with the same signature, and the signature here does not change, so event wiring is unaffected.

@@ -309,22 +309,11 @@
                     e.Handled = false;
                 }
 
-                if (wichGrid == "grid4")
+                if (wichGrid == "grid4" || wichGrid == "grid3")
                 {
                     // For grid4 and grid3 only d is checked, with no column test. d is set only in
-                    // grid2_CellBeginEdit, so these branches use the value left from the last
+                    // grid2_CellBeginEdit, so this branch uses the value left from the last
                     // grid2 edit.
-                    if (d)
-                    {
-                        if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                        {
-                            e.Handled = true;
-                        }
-                    }
-
-                }
-                if (wichGrid == "grid3")
-                {
                     if (d)
                     {
                         if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
@@ -346,29 +335,7 @@
                         }
 
                     }
-                    if (wichCol == "price2")
-                    {
-                        if (d)
-                        {
-                            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                            {
-                                e.Handled = true;
-                            }
-                        }
-
-                    }
-                    if (wichCol == "takhfifprice2")
-                    {
-                        if (d)
-                        {
-                            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-                            {
-                                e.Handled = true;
-                            }
-                        }
-
-                    }
-                    if (wichCol == "takhfifpercent2")
+                    if (wichCol == "price2" || wichCol == "takhfifprice2" || wichCol == "takhfifpercent2")
                     {
                         if (d)
                         {
